The eye's spawn effect gives no warning today. AttackRoutine plays it and creates the projectile in the same frame, so the effect and the shot appear together and the player has no chance to react. The routine yields only once, after the shot has already left.

Each shot should have a short, tunable wind-up. The effect, and an optional charge sound, start first. The eye keeps tracking the player during the wind-up, and the projectile leaves only when it ends. The charge should be dropped if the eye dies, is paralyzed, or loses sight of the player for more than a moment.

Only one charge may run at a time, the eye should not pick a new fight position mid-charge, and the existing rhythm between shots should stay the same.

FightBehaviour starts AttackRoutine whenever the eye can see the player and Time.time has passed lastAttack. It then pushes lastAttack ahead by attackCooldown plus a random -0.5 to 1.5 seconds. AttackRoutine plays spawnEffect, checks isDead, creates the projectile at spawnPoint and re-aims it one unit above the player. It hooks up the parent and plays a shoot sound, and only then does it yield WaitForSeconds(0f). Everything that matters happens before the first yield, so the coroutine is a coroutine in name only. The effect that looks as though it should announce the shot can only appear alongside it.

The cause is simply that nothing in the routine waits between the effect and the shot. The fix is a real wait: a charge phase of chargeTime seconds between spawnEffect.Play and the Instantiate. It is a public field so each prefab can tune it, with 0.6 seconds as the default. Setting chargeTime to 0 means the wait loop never runs, and the routine fires in the same frame as today. That gives an easy way back to the old behaviour and a useful check for a test.

I want the wait as a per-frame loop with yield return null, not a single WaitForSeconds(chargeTime). A single wait would leave the eye blind for the whole wind-up. Nothing would notice that it died or was paralyzed, or that the player stepped behind a wall. Each loop pass checks isDead and paralyzed first.

paralyzed matters in particular. Update skips base.Update while the eye is paralyzed, so FightBehaviour is probably not called then. A running coroutine is not paused, though, and without the check a paralyzed eye would still finish its charge and fire. After the loop the same check runs once more, because the last frame of the wait can flip either flag.

Line of sight is the second reason to loop. FightBehaviour already needs CanSeePlayer to start an attack and to aim the eye transform. During the charge I keep that aiming: each pass where CanSeePlayer holds calls eye.LookAt on the same point one unit above the player. The eye then visibly follows the target while it winds up.

Dropping the charge the instant sight breaks would make the wind-up fragile against a pillar edge or a single missed raycast. Instead the loop records when sight was first lost in sightLostSince and resets it to -1 whenever sight comes back. It abandons the charge only once the gap exceeds chargeSightGrace, a public field defaulting to 0.25 seconds. For example, take chargeTime 0.6 and a player who ducks behind cover 0.1 seconds into the charge and stays there. The first blind frame stores 0.1, and the charge ends on the first frame after 0.35 with no shot. Under the present lines the shot would already have left at time 0. If the player is hidden only from 0.1 to 0.2, sight returns before the grace runs out, and the shot leaves at 0.6 toward wherever the player is then.

Aiming the projectile at the moment of firing stays exactly as it is. The projectile is still created at spawnPoint and turned with LookAt toward one unit above the player. Because that now happens at the end of the charge, the shot targets where the player stands after the wind-up, not where they stood when it began. That is the point of a telegraph: a player who moves during the warning can dodge.

Every abandoned charge goes through one small helper, CancelCharge, so the exits cannot drift apart. It stops spawnEffect with StopEmittingAndClear, so a glowing wind-up does not linger after the charge is dropped. It clears isCharging, which gates new charges and repositioning in FightBehaviour. It also clears the stored Coroutine handle. A charge sound started with PlayOneShot cannot be stopped on its own, so that clip simply runs out. That is acceptable for short clips.

chargeSounds is a new public AudioClip array initialised to an empty array. The eye is partly assembled from code elsewhere in the program, so an unassigned clip list must not crash the Length check. The charge sound plays from the same audioSource as the other sounds, and only if clips exist.

isCharging keeps only one charge running at a time. FightBehaviour now requires !isCharging before starting AttackRoutine. Otherwise a short attackCooldown combined with a roll near -0.5 could start a second charge while the first is still winding up, giving doubled effects and two shots. The same flag blocks repositioning: the branch around lastPositionChange only runs when no charge is in progress. The eye still finishes gliding toward the bestFightPosition it already has. It simply does not pick a new one mid wind-up, which would otherwise make it turn away while the warning plays.

I keep the lastAttack formula as it is. I considered adding chargeTime to it, but that would stretch the time between completed shots by the charge length. Since lastAttack is still set when the charge starts, and every completed charge takes exactly chargeTime, the spacing between completed shots is unchanged. With attackCooldown 2, a charge starting at t = 10 sets lastAttack between 11.5 and 13.5 and fires at 10.6. The next charge can start no earlier than 11.5 and fires 0.6 later, so shots are still 1.5 to 3.5 seconds apart. Today they fire at 10 and between 11.5 and 13.5: the same gaps. If attackCooldown plus the roll is ever shorter than chargeTime, the isCharging guard holds the next charge back until the current one ends.

Death needs a small change too. It sets enabled to false, but disabling a MonoBehaviour does not stop its coroutines, and Destroy takes effect only at the end of the frame. A charge could therefore resume once more after Death in that frame. The isDead check would catch it, but stopping the stored coroutine and calling CancelCharge in Death is more direct and keeps isCharging honest. The comment above Death and the class header comment now describe the charge, and the pacing comment in FightBehaviour now says the cooldown is measured from the start of a charge.

Tests should pin down that the projectile does not exist before chargeTime has passed, and does after. With chargeTime 0 the shot must come in the starting frame. Setting paralyzed, or killing the eye, during the charge must yield no projectile and a stopped spawnEffect. Losing sight for less than chargeSightGrace must still fire, and losing it for longer must not. While isCharging is set, FightBehaviour must neither start a second routine nor call GetNewFightPosition.

@@ -3,8 +3,10 @@
  * the player and fires projectiles at them. GetNewFightPosition picks a target point into
  * bestFightPosition, and Update moves toward it each frame; Vector3.zero there means no target and
  * stops all movement. FightBehaviour, an override of the base class, decides when to pick a new
- * point and when to start AttackRoutine, both paced by Time.time deadlines kept in fields. Awake
- * sets tr before anything else uses it and picks the first point.
+ * point and when to start AttackRoutine, both paced by Time.time deadlines kept in fields. Each
+ * shot is telegraphed: AttackRoutine charges for chargeTime seconds before firing and drops the
+ * charge if the eye dies, is paralyzed or loses sight of the player for too long. Awake sets tr
+ * before anything else uses it and picks the first point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
     public float maxAttackRange = 40.0f;
     public float rotationSpeed = 240;
     public float speed = 3;
+    /// <summary>
+    /// Seconds between the spawn effect starting and the projectile leaving spawnPoint; 0 fires
+    /// in the same frame the charge starts.
+    /// </summary>
+    public float chargeTime = 0.6f;
+    /// <summary>
+    /// How long line of sight may be lost during a charge before the shot is abandoned.
+    /// </summary>
+    public float chargeSightGrace = 0.25f;
+    public AudioClip[] chargeSounds = new AudioClip[0];
+    /// <summary>
+    /// True from the start of a charge until its shot leaves or the charge is dropped.
+    /// </summary>
+    private bool isCharging = false;
+    private Coroutine attackRoutine;
     
     public Transform[] fightPositions;
     /// <summary>
@@ -130,9 +147,10 @@
 
         
 
-        // Repositioning is considered only after the current hold time ends; any successful pick
-        // below restarts it at 2 to 6 seconds.
-        if(Time.time > lastPositionChange)
+        // Repositioning is considered only after the current hold time ends and never during a
+        // charge, so the eye does not pick a new point mid wind-up; any successful pick below
+        // restarts it at 2 to 6 seconds.
+        if(!isCharging && Time.time > lastPositionChange)
         {
             // Being looked at by the player forces a move attempt.
             if (PlayerLookingOnYou())
@@ -164,11 +182,13 @@
         if(CanSeePlayer())
         {
             eye.LookAt(PlayerScript.instance.tr.position + Vector3.up);
-            if (Time.time > lastAttack)
-            {
-                StartCoroutine(AttackRoutine());
-                // The next shot waits attackCooldown plus -0.5 to 1.5 seconds; with attackCooldown
-                // 2 that is 1.5 to 3.5 seconds.
+            if (!isCharging && Time.time > lastAttack)
+            {
+                attackRoutine = StartCoroutine(AttackRoutine());
+                // The next charge may start attackCooldown plus -0.5 to 1.5 seconds after this one;
+                // with attackCooldown 2 that is 1.5 to 3.5 seconds, and since every completed charge
+                // lasts chargeTime, completed shots keep that spacing. A charge still running holds
+                // the next one back.
                 lastAttack = Time.time + attackCooldown + Random.Range(-0.5f, 1.5f);
             }
         }
@@ -177,27 +197,84 @@
 
     IEnumerator AttackRoutine()
     {
+        isCharging = true;
+
         if(spawnEffect)
             spawnEffect.Play();
 
-        if (!isDead)
-        {
-            // The projectile spawns at spawnPoint and is then re-aimed at one unit above the
-            // player, so spawnPoint's facing does not set the shot direction.
-            GameObject newB = (GameObject)Instantiate(projectile, spawnPoint.position, spawnPoint.rotation);
-            newB.transform.LookAt(PlayerScript.instance.tr.position + new Vector3(0, 1, 0));
-
-            Rigidbody r = newB.GetComponent<Rigidbody>();
-
-            newB.GetComponent<Projectile>().parent = this;
-
-            if(shootSounds.Length > 0)
-            {
-                audioSource.PlayOneShot(shootSounds[Random.Range(0, shootSounds.Length)]);
-            }
-           
-            yield return new WaitForSeconds(0f);
-        }
+        if (chargeSounds.Length > 0)
+        {
+            audioSource.PlayOneShot(chargeSounds[Random.Range(0, chargeSounds.Length)]);
+        }
+
+        // Wind-up: the shot leaves chargeTime seconds after the effect starts. Meanwhile the eye
+        // keeps tracking the player, and the charge is dropped if the eye dies, is paralyzed or
+        // loses sight of the player for longer than chargeSightGrace.
+        float chargeEnd = Time.time + chargeTime;
+        float sightLostSince = -1f;
+
+        while (Time.time < chargeEnd)
+        {
+            if (isDead || paralyzed)
+            {
+                CancelCharge();
+                yield break;
+            }
+
+            if (CanSeePlayer())
+            {
+                sightLostSince = -1f;
+                eye.LookAt(PlayerScript.instance.tr.position + Vector3.up);
+            }
+            else if (sightLostSince < 0f)
+            {
+                sightLostSince = Time.time;
+            }
+            else if (Time.time - sightLostSince > chargeSightGrace)
+            {
+                CancelCharge();
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        if (isDead || paralyzed)
+        {
+            CancelCharge();
+            yield break;
+        }
+
+        // The projectile spawns at spawnPoint and is then re-aimed at one unit above the
+        // player as they stand at the end of the charge, so spawnPoint's facing does not set
+        // the shot direction.
+        GameObject newB = (GameObject)Instantiate(projectile, spawnPoint.position, spawnPoint.rotation);
+        newB.transform.LookAt(PlayerScript.instance.tr.position + new Vector3(0, 1, 0));
+
+        Rigidbody r = newB.GetComponent<Rigidbody>();
+
+        newB.GetComponent<Projectile>().parent = this;
+
+        if(shootSounds.Length > 0)
+        {
+            audioSource.PlayOneShot(shootSounds[Random.Range(0, shootSounds.Length)]);
+        }
+
+        isCharging = false;
+        attackRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops a charge without firing: clears the spawn effect and lets FightBehaviour start the
+    /// next charge once lastAttack allows.
+    /// </summary>
+    void CancelCharge()
+    {
+        if (spawnEffect)
+            spawnEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        isCharging = false;
+        attackRoutine = null;
     }
 
     /// <summary>
@@ -309,10 +386,16 @@
 
     public override void Death()
     {
-        // Handles death without calling base.Death: it zeroes health, marks the enemy dead and
-        // disables this component before reporting to the level manager.
+        // Handles death without calling base.Death: it zeroes health, marks the enemy dead, drops
+        // any charge in progress and disables this component before reporting to the level
+        // manager.
         health = 0;
         isDead = true;
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+        }
+        CancelCharge();
         enabled = false;
         LevelManagerBase.instance.EnemyDied(this);
 
